When the POST helper returns an empty string, the caller has no way to know what happened. A rejected login, an unreachable server and a successful call with an empty body all look the same, and whatever the server said about a rejection is lost. Callers should be able, if they ask for it, to learn whether the call succeeded, which HTTP status came back if any did, and the body sent with an error status. Calls written as they are today must keep getting the same return values, and a failure must still never surface as an exception.

HTTPWebRequestProcessor reports its result through one string. On the good path it returns the text read from the response, and in the catch block it logs the innermost message and returns "". The comment in that block already admits the consequence: callers cannot tell a failure from an empty reply. For code that authenticates against a service this is awkward, because "your credentials are refused" and "the server is down" call for different reactions.

The information does exist while the method runs. When GetResponse gets an error status, the platform raises a WebException whose Response property holds the server's reply, including the status and usually a body explaining the refusal. The catch block takes the exception as a plain Exception, uses it only for its message, and lets the rest go. On the success path the status is just as available on the response object, and it is ignored there too.

Two inputs show the gap. Suppose the server answers 401 with the body {"error":"expired"}. Today the caller receives "". Suppose instead it answers 204 with no body. Today the caller also receives "". With the new behaviour both return values stay "", but the first call leaves Succeeded false, StatusCode Unauthorized and ErrorBody {"error":"expired"}, while the second leaves Succeeded true, StatusCode NoContent and ErrorBody empty.

I want this to be optional, and the signature already suggests how: the form parameters and the headers are both trailing arguments that default to null. A further trailing argument, a small RequestOutcome object that the method fills in, follows the same habit. Existing calls compile as they stand, leave it null and skip every new branch. An out parameter cannot have a default, so it would force every call to change or require a second overload.

The other obvious route is to keep the last status on the instance itself, next to oLogger. I prefer not to. The class holds nothing about a single call at present, and if one instance is shared between threads, one call's status could overwrite another's before it is read. An object owned by the caller belongs to exactly one call. Letting the exception escape, or returning the error body as the ordinary string, is ruled out because current callers probably rely on the empty string to mean failure.

An outcome object may well be used for a second call, so the method clears all three values before anything else happens, ahead of the try block. Without that, a 401 from the first call could still be sitting in StatusCode when the second call never reaches the server, and the caller would act on a status that belongs to something else.

The moment at which success is declared matters. I set StatusCode as soon as the response object exists, but Succeeded only after the body has been read and both using blocks have closed. If the connection drops halfway through a 200 reply, the caller then sees StatusCode OK with Succeeded false, which is the truth: the server accepted the request, but the text never fully arrived. Testing the status alone would hide that case, so the flag is worth having beside it.

A failure with no HTTP reply, such as a host name that does not resolve, has to look different from a rejection. There the WebException has no Response, so RecordFailure returns early and StatusCode stays null. Exceptions of any other type take the same early exit. A nullable status expresses this better than a zero or an invented code, and a caller can decide whether a retry makes sense by checking for null.

Reading the error body is itself network work and can fail. Since that happens inside the catch block, an exception there would escape the method, which never happens because of an ordinary request failure today. RecordFailure therefore has its own try block: if the body cannot be read, the status already stored is kept, ErrorBody stays empty, and the problem is logged. The using block around the error response also closes it once it has been read. I only do this reading when an outcome is supplied, so other callers pay nothing extra.

Both paths now need to turn a response into text, so I move that into ReadResponseBody and call it from each. It keeps the decoding with Encoding.Default and its comment about ignoring the declared charset. Honouring the charset would probably be an improvement, but it would change the strings callers get now, and that is a separate question. Having the error body decoded exactly like a normal reply is also the least surprising choice.

The catch block records the outcome first and then writes the same log message as before. That order means the caller's object is complete even if the logger itself misbehaves. The comment there needs correcting, since a caller that passes an outcome can now tell the cases apart, and the summary at the top of the file should mention the new possibility as well.

A test against a small local listener should pin down four cases: a 200 with text, a 204 with no body, a 401 with a body, and a port where nothing listens. Each should check the returned string as well as the three outcome values, and the 401 should be repeated without an outcome to show that the return is still "". A fifth check should pass the same object first to the 401 and then to the closed port, and expect StatusCode to be null and ErrorBody to be empty afterwards. A reply cut off partway through its declared length would cover the case of a known status without success.

@@ -2,7 +2,7 @@
  * Sends a POST request and returns the response body as text. HTTPWebRequestProcessor builds the
  * body from form parameters or, when there are none, from the raw body. It then adds any extra
  * headers, writes the bytes and reads the reply. Every failure is logged and turned into an empty
- * string.
+ * string; a caller that passes a RequestOutcome also learns how the call ended.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,37 @@
     class FinIQHTTPWebRequest
     {
         NDLib.Core.Com.Logger oLogger;
+
+        // Filled in by HTTPWebRequestProcessor, when the caller passes one, to tell how the call ended.
+        internal class RequestOutcome
+        {
+            // True only when the whole reply was read, even if its body is empty.
+            internal bool Succeeded;
+
+            // Null when no HTTP reply arrived, for example when the host could not be reached.
+            internal HttpStatusCode? StatusCode;
+
+            // Body the server sent with an error status; empty in every other case.
+            internal string ErrorBody = string.Empty;
+        }
+
         public FinIQHTTPWebRequest(NDLib.Core.Com.Logger logger)
         {
             oLogger = logger;
         }
 
         internal string HTTPWebRequestProcessor(string url, string userId, string userKey, string bodyRaw, string contentType, Dictionary<string, string> postParameters = null,
-            Dictionary<string, string> headerKeyValuePairs = null)
+            Dictionary<string, string> headerKeyValuePairs = null, RequestOutcome outcome = null)
         {
             HttpWebRequest webRequest = null;
             string responseValue = string.Empty;
+            if (outcome != null)
+            {
+                // The same instance may be passed again, so clear what an earlier call left in it.
+                outcome.Succeeded = false;
+                outcome.StatusCode = null;
+                outcome.ErrorBody = string.Empty;
+            }
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
@@ -83,23 +104,32 @@
 
                         using (var resposne = (HttpWebResponse)webRequest.GetResponse())
                         {
-                            using (var streamResponse = resposne.GetResponseStream())
+                            if (outcome != null)
                             {
-                                // The body is decoded with the system's default encoding, whatever
-                                // charset the response declares.
-                                responseValue = new StreamReader(streamResponse, Encoding.Default).ReadToEnd();
+                                outcome.StatusCode = resposne.StatusCode;
                             }
+                            responseValue = ReadResponseBody(resposne);
+                        }
+                    }
 
-                        }
+                    // Set only once the reply is read and both streams have closed without an error.
+                    if (outcome != null)
+                    {
+                        outcome.Succeeded = true;
                     }
                     return responseValue;
                 }
             }
             catch (Exception ex)
             {
+                if (outcome != null)
+                {
+                    RecordFailure(outcome, ex);
+                }
+
                 // Logs the innermost message, or the full exception text when that message is
-                // blank, then returns an empty string, so callers cannot tell a failure from an
-                // empty reply.
+                // blank, then returns an empty string. Only callers that pass an outcome can tell
+                // a failure from an empty reply.
                 oLogger.LogErrorMessage("Error while processing HTTPWebRequest " + ((!string.IsNullOrWhiteSpace(ex.GetBaseException().Message))? 
                     (ex.GetBaseException().Message): (ex.ToString())));
                 return "";
@@ -113,5 +143,39 @@
             }
         }
 
+        static string ReadResponseBody(HttpWebResponse response)
+        {
+            using (var streamResponse = response.GetResponseStream())
+            {
+                // The body is decoded with the system's default encoding, whatever
+                // charset the response declares.
+                return new StreamReader(streamResponse, Encoding.Default).ReadToEnd();
+            }
+        }
+
+        void RecordFailure(RequestOutcome outcome, Exception ex)
+        {
+            // Only a WebException raised for an error status carries the server's reply.
+            var webException = ex as WebException;
+            if (webException == null || webException.Response == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var errorResponse = (HttpWebResponse)webException.Response)
+                {
+                    outcome.StatusCode = errorResponse.StatusCode;
+                    outcome.ErrorBody = ReadResponseBody(errorResponse);
+                }
+            }
+            catch (Exception readEx)
+            {
+                // An unreadable error reply must not make the failed call throw.
+                oLogger.LogErrorMessage("Error while reading the error reply " + readEx.GetBaseException().Message);
+            }
+        }
+
     }
 }
